The password format check answers only yes or no. A screen that refuses an entry therefore cannot tell the user whether it was empty, too long, not a number, or a number below the lowest one accepted. Callers should be able to learn which of these rules an entry breaks, so that they can explain the refusal. Which passwords are accepted must not change, and existing callers must keep working as they are.

IsValidPassword applies four distinct rules and then folds them into one bool. A null or empty string fails, a string longer than four characters fails, text that ushort.TryParse refuses fails, and a parsed value of 0 or 1 fails. Each of those branches sets the same result to false, so the knowledge of which rule was broken exists for a moment inside the method and is then lost. A caller that wants to explain the refusal would have to repeat the length test and the parse itself.

The remedy is to keep that knowledge and return it. I add a small enum, PasswordFormat, with one member for success and one for each rule, and a method CheckPasswordFormat that carries the existing branches and returns the matching member. IsValidPassword keeps its name, signature and bool result, and simply asks whether the outcome is Valid. Having the bool method delegate matters: two parallel copies of the rules could drift apart, and then a dialog might name a reason for a password that the other check accepts. An enum also suits this better than a ready-made message, because the wording, and any translation of it, probably belongs with the dialogs.

The one condition that needs splitting is the first, which joins the empty test and the length test with an or. I turn it into two branches in the same order, so password.Length is still read only once the string is known to be neither null nor empty. The parsing call, its default number style and the comparison with 1 stay exactly as they are. An entry such as "+12", which the comment there already says passes, therefore still passes and comes out as Valid.

For example, "12345" makes the present method return false, and so does "0001", with nothing to tell them apart. Afterwards IsValidPassword still returns false for both, while CheckPasswordFormat gives TooLong for the first and TooLow for the second. "0002" remains accepted and gives Valid. Only one reason is ever reported, the first that applies: "abcde" is both too long and not numeric, and it gives TooLong because the length is looked at before any parsing.

The change, remove and create password flows call the bool method, and the manager calls it too while separately letting "0" through. None of them needs to change, and showing a specific message in them can follow later. That exception is the manager's own, so "0" has to keep failing here, as TooLow. A test should pin one input per outcome, including null and the empty string for Empty, the boundary between "1" and "2", and the boundary between four and five characters. It should also assert that IsValidPassword is true exactly when the outcome is Valid.

@@ -39,17 +39,43 @@
         #endregion
 
         /// <summary>
+        /// Outcome of the password format check: Valid, or the rule that the password breaks.
+        /// </summary>
+        public enum PasswordFormat
+        {
+            Valid,
+            Empty,
+            TooLong,
+            NotNumeric,
+            TooLow
+        }
+
+        /// <summary>
         /// Test password validity.
         /// </summary>
         /// <param name="password">string password</param>
         /// <returns>true or false</returns>
         public static bool IsValidPassword(string password)
         {
-            bool result = true;
+            return CheckPasswordFormat(password) == PasswordFormat.Valid;
+        }
+
+        /// <summary>
+        /// Tell which format rule a password breaks, so that the caller can explain the refusal.
+        /// </summary>
+        /// <param name="password">string password</param>
+        /// <returns>Valid, or the first rule that fails</returns>
+        public static PasswordFormat CheckPasswordFormat(string password)
+        {
+            PasswordFormat result = PasswordFormat.Valid;
             // Null, empty or longer than four characters fails before any parsing is attempted.
-            if (string.IsNullOrEmpty(password) || password.Length > 4)
+            if (string.IsNullOrEmpty(password))
             {
-                result = false;
+                result = PasswordFormat.Empty;
+            }
+            else if (password.Length > 4)
+            {
+                result = PasswordFormat.TooLong;
             }
             else
             {
@@ -63,12 +89,12 @@
                 {
                     if (temp <= 1)
                     {
-                        result = false;
+                        result = PasswordFormat.TooLow;
                     }
                 }
                 else
                 {
-                    result = false;
+                    result = PasswordFormat.NotNumeric;
                 }
             }
 
